When a demand selection comes back on the plot, the zoom on its value axes is not what the user left. Only the first curve's value range is kept, and every curve gets that one range, so a second channel zoomed separately loses its scale. The range is also stored only when the time axis moves, so zooming just a value axis and then leaving is forgotten. I want each channel to return with its own value range, as it stood when the selection was left or the view was unloaded. Repeated selections should not pile up extra saves.

The present GetBounds writes four numbers into the selection's view model: the two limits of the time axis and one pair for the value axis. That pair comes from the curve at position 0 only. SetBounds then loops over all the channels and gives each curve the same LowerBoundY and UpperBoundY. The time axis survives this well because there is only one of it, but the value side assumes that all curves share a range, and nothing stops a user from giving them different ones.

Take a selection with two channels, where the first curve stands at 10 to 20 and the second at -12 to 60 when the save happens. Today the stored pair is 10 and 20, and on restore both curves are set to 10 to 20. The second channel may then lie mostly outside its own axis. With one range kept per curve, the first comes back at 10 to 20 and the second at -12 to 60.

The second half of the problem is when the save happens. Once a selection is on the plot, the handler for changes of the time axis is what calls GetBounds, and the Unloaded handler goes straight to deleting the curves. If both curves stood at -12 to 60 at the last save and the user then drags only the second axis to 0 to 5, that change is in no stored number. Leaving and coming back gives -12 to 60 twice. Storing more ranges without also storing them at the moment of leaving would fix only part of what the user sees.

The subscription adds to the trouble. Every selection that arrives adds another TimeAxis_BoundsChanged handler, so after three selections one movement of the time axis runs the save three times. It also means that when a later selection arrives with FirstLoad set, the SetBounds call on the time axis can reach handlers from earlier selections while _DemandSelected is already the new one and the curves are still the old ones. The save then reads one selection's curves into another's view model. With a range per curve I want that window closed rather than relied on to be overwritten later.

So I give the selection on the plot a clear beginning and end. LeaveSelection detaches the time axis handler and calls GetBounds while _DemandSelected and the curves still belong together, and only then does the incoming selection take over. The handler is attached again at the very end, once the new curves and their bounds are in place. There is then one subscription at a time, and no save can run halfway through a swap. The field _IsSelectionShown records whether there is anything to leave, which covers the very first selection and an unload before any selection has arrived.

For where to keep the ranges, the obvious place is a list on DemandBusinessFViewModel next to UpperBoundY. That would widen a class which other code probably uses too, for something only this plot needs. A plain field on the view does not work either: the view takes its curves away when it unloads, and a later instance would start with nothing, which is probably the most common way a selection returns. The store therefore has to outlive the view without living in the view model.

A static ConditionalWeakTable keyed by the selection fits that. It compares keys by reference, so it does not matter whether the view model defines its own equality, and an entry does not keep its selection alive. A static Dictionary would do the lookup just as well but would hold every selection ever shown until the application closes. GetOrCreateValue returns an empty list for a selection it has not met, so there is no separate missing case to handle.

The ranges are stored in curve order, and SetBounds already addresses curves by channel position, so position is the natural key. I prefer it to the unit, since two channels could carry the same unit and still stand at different ranges. The weak point is a selection whose number of channels changes between saving and restoring. In that case the positions no longer mean what they did, so the stored ranges are used only when their count equals DemandChannels.Count. Otherwise all curves take the shared pair, exactly as they do today.

That fallback is one reason to keep writing UpperBoundY and LowerBoundY from the first curve. The other is that they are properties of the view model, and something else may well read them. Keeping that statement also keeps its demand for at least one curve; a selection without channels is a separate question, and I do not change how it ends here.

The FirstLoad protocol stays as it is. A selection with the flag unset is restored through SetBounds and then has the flag set, and the time axis handler still saves only when the flag is set. The old comment there explained the check by the restore being in progress, which stops being the reason once the handler is detached during a restore, so it needs new wording. LeaveSelection does not look at the flag: what is on the plot at that moment is the user's latest state, even if some other code has already cleared the flag to ask for a restore.

That matters when the same selection is sent again with FirstLoad unset while it is already showing. Leaving saves the current ranges under the same key, and the restore a moment later reads them straight back, so the zoom holds. In a freshly built view nothing is shown yet, LeaveSelection does nothing, and the restore reads what the earlier view stored when it unloaded.

Unloading needs the same call, placed before DeleteCurves because GetBounds reads the curves. Detaching the time axis handler sits inside the check on _IsSelectionShown, so a second Unloaded event does not touch the axis again through this path. If an old view unloads after its replacement has been built, the old one writes its ranges last; the new view saves its own when it is left in turn, so the store catches up, though this ordering is worth checking by hand.

One thing to verify against the charting library is how axes behave when several curves share one. If two curves really use the same axis, both saved pairs are equal and setting it twice is harmless. If a hidden curve can keep an older range and then join a shared axis when it is rebuilt, the last SetBounds in the loop would probably win. The present loop cannot show this, since it applies one range everywhere, so it deserves a manual try with a channel switched off.

A test should pin down three things. Two channels at 10 to 20 and -12 to 60 must return to exactly those ranges after another selection has been shown and the first is sent back with FirstLoad unset. A change made only to the second value axis must survive both a switch and an unload followed by a new view. After several selections, one movement of the time axis must lead to one save. A fourth case, with a stored count that differs from the channel count, should give every curve the shared pair.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +50,9 @@
             if (e.Data is DemandBusinessFViewModel)
             {
                 
+                // The outgoing selection is saved while its curves are still on the plot and
+                // _DemandSelected still refers to it.
+                LeaveSelection();
                 _DemandSelected = (DemandBusinessFViewModel)e.Data;
                 // Online mode is switched off before bounds are set, so the time axis keeps the
                 // recorded range rather than following live time.
@@ -56,9 +61,6 @@
                 {
                     CurveDemandsDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(_DemandSelected.StarDateTime, _DemandSelected.LastDateTime);
                 }
-                // A handler is added on every selection and never removed here, so after n
-                // selections one bounds change runs GetBounds n times.
-                CurveDemandsDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged += new EventHandler(TimeAxis_BoundsChanged);
                 DeleteCurves();
                 CreateCurves();
 
@@ -74,6 +76,11 @@
                     SetBounds();
                     _DemandSelected.FirstLoad = true;
                 }
+
+                // Attached last, so no save runs while curves and bounds are being exchanged.
+                // LeaveSelection detaches it again, which keeps it to one handler at a time.
+                CurveDemandsDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged += new EventHandler(TimeAxis_BoundsChanged);
+                _IsSelectionShown = true;
 
             }
             else
@@ -98,8 +105,9 @@
         /// </summary>
         private void TimeAxis_BoundsChanged(object sender, EventArgs e)
         {
-            // While bounds are being restored FirstLoad is still false, so the axis ranges being
-            // applied are not written back over the saved ones.
+            // This handler is attached only while a selection is completely on the plot. If
+            // FirstLoad is unset meanwhile, the selection is waiting to be restored and moving
+            // the time axis does not save it.
             if (_DemandSelected.FirstLoad)
             {
                 GetBounds();
@@ -137,29 +145,55 @@
             }
         }
         /// <summary>
-        /// Save the max and min values of X and Y axis in the view model
+        /// Save the max and min values of X and Y axis in the view model, and the value range of
+        /// each single curve in _ValueRanges.
         /// </summary>
         private void GetBounds()
         {
             _DemandSelected.UpperBoundX = CurveDemandsDisplay.TimeDoublePlottingSystem.TimeAxis.ActualUpperBound;
             _DemandSelected.LowerBoundX = CurveDemandsDisplay.TimeDoublePlottingSystem.TimeAxis.ActualLowerBound;
-            // Only the first curve's value axis is saved, so this needs at least one curve and
-            // treats every curve as sharing one range.
+            // The view model holds one value range only, the one of the first curve, so this needs
+            // at least one curve. SetBounds falls back on it.
             _DemandSelected.UpperBoundY = ((TimeDoubleCurve)CurveDemandsDisplay.Curves.ElementAt(0)).DoubleAxis.ActualUpperBound;
             _DemandSelected.LowerBoundY = ((TimeDoubleCurve)CurveDemandsDisplay.Curves.ElementAt(0)).DoubleAxis.ActualLowerBound;
-        }
-
-        /// <summary>
-        /// Set the max and min values of X and Y axis in each curve with the ones saved in the view model.
+
+            List<ValueRange> ranges = _ValueRanges.GetOrCreateValue(_DemandSelected);
+            ranges.Clear();
+            foreach (TimeDoubleCurve curve in CurveDemandsDisplay.Curves)
+            {
+                ranges.Add(new ValueRange(curve.DoubleAxis.ActualLowerBound, curve.DoubleAxis.ActualUpperBound));
+            }
+        }
+
+        /// <summary>
+        /// Save the selection on the plot as the user leaves it and stop following the time axis.
+        /// Does nothing if no selection is shown. Must be called before the curves are deleted.
+        /// </summary>
+        private void LeaveSelection()
+        {
+            if (_IsSelectionShown)
+            {
+                CurveDemandsDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged -= new EventHandler(TimeAxis_BoundsChanged);
+                GetBounds();
+                _IsSelectionShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Set the saved max and min values of the X axis, and of the Y axis of each curve.
         /// </summary>
         private void SetBounds()
         {
             CurveDemandsDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(_DemandSelected.LowerBoundX, _DemandSelected.UpperBoundX);
-            // The same saved value range is applied to every curve, which expects one curve per
-            // channel.
+            // Ranges belong to curves by position, so they are used only if there is one for every
+            // channel. Otherwise all curves take the single range of the view model.
+            List<ValueRange> ranges = _ValueRanges.GetOrCreateValue(_DemandSelected);
+            bool hasOwnRanges = ranges.Count == _DemandSelected.DemandChannels.Count;
             for (int i = 0; i < _DemandSelected.DemandChannels.Count; i++)
             {
-                ((TimeDoubleCurve)CurveDemandsDisplay.Curves.ElementAt(i)).DoubleAxis.SetBounds(_DemandSelected.LowerBoundY, _DemandSelected.UpperBoundY);
+                double lower = hasOwnRanges ? ranges[i].Lower : _DemandSelected.LowerBoundY;
+                double upper = hasOwnRanges ? ranges[i].Upper : _DemandSelected.UpperBoundY;
+                ((TimeDoubleCurve)CurveDemandsDisplay.Curves.ElementAt(i)).DoubleAxis.SetBounds(lower, upper);
             }
         }
 
@@ -169,6 +203,34 @@
 
         NotMvwmHelper _NotMvwmHelperServiceDemand;
         DemandBusinessFViewModel _DemandSelected;
+
+        // True while the curves and bounds on the plot are those of _DemandSelected.
+        bool _IsSelectionShown;
+
+        // The value range of each curve, in curve order, for the selections shown so far. It is
+        // static because a selection can return in a new instance of this view; the table does not
+        // keep a selection alive.
+        static readonly ConditionalWeakTable<DemandBusinessFViewModel, List<ValueRange>> _ValueRanges =
+            new ConditionalWeakTable<DemandBusinessFViewModel, List<ValueRange>>();
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The min and max values of the Y axis of one curve.
+        /// </summary>
+        private sealed class ValueRange
+        {
+            public readonly double Lower;
+            public readonly double Upper;
+
+            public ValueRange(double lower, double upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+        }
 
         #endregion
 
@@ -182,6 +244,8 @@
             // Removing a new delegate works because delegates of the same method on the same
             // instance compare equal.
             _NotMvwmHelperServiceDemand.Mark -= new EventHandler<GenericEventArgs>(NotMvwmHelperServiceDemand_Mark);
+            // The ranges are read from the curves, so they are saved before the curves go.
+            LeaveSelection();
             DeleteCurves();
             // DeleteCurves above already uses the display, so this null check only guards Dispose.
             if (CurveDemandsDisplay != null)
